MapTransitions offers several public ways to get at the same data, and nothing shows which of them matters. GetCellTransitionByType and GetBorderCliff only repeat GetMapTransition, yet they sit among the methods that do real work, and the border cliff one reads as if it had its own rule. The small query methods also spend more lines on null handling than on their answer. Please tidy this so that the one real lookup stands out, the duplicates are plainly marked as such, and each query is short. All public names, parameters and results must stay as they are for callers.

The public surface of MapTransitions looks wider than it is. GetMapTransition searches the transitions list for the first entry whose transition field equals the requested kind. GetCellTransitionByType passes its argument straight to that method, and GetBorderCliff does the same with a parameter called borderCliff. So there are three names for one lookup, and only one of them contains any logic.

The awkward part is how this reads. The comment on GetCellTransitionByType at least admits that it is the same as GetMapTransition, but the one on GetBorderCliff says it returns the border cliff of that kind, naming BorderCliff and BorderCliffShore. A reader could fairly conclude that it filters, or rejects other kinds. It does neither: GetBorderCliff(HexCellTransition.River) returns the River entry if there is one. Both forwarding methods also stand between the real lookup and GetRandomCellTransition, which is the only other method here that builds on it, so the two members that belong together are pulled apart.

The obvious stronger step is to delete the two forwarding methods and let everyone call GetMapTransition. I don't want to do that here. They are public, other parts of the program probably call them, and removing them would turn a tidy-up of one class into a change across the program. Marking them obsolete is milder, but it would still put warnings into builds that are clean today. Keeping them, grouped after the real members and described as other names, gets most of the clarity at no cost to callers.

GetAllMapTransitions belongs in the same group. It returns the transitions field, which is itself public, so it is another way to reach something already reachable. It hands out the live list and not a copy, and I want its comment to say so, because someone tidying later could be tempted to return a copy. The ambient waterfall code runs a Find over a list of transitions, which it probably gets from here, so the return type has to remain a List.

GetRandomCellTransition can be reduced without changing its answers. Today it stores the lookup result in a local, tests it against null, and either calls GetRandomVariant or returns null. The null-conditional operator says exactly that in a single expression. One point needs care in Unity code: that operator bypasses the overloaded equality of UnityEngine.Object. MapTransition is probably a plain data class, as its being kept in a list inside a Serializable class suggests, and then the two forms are equivalent. That is worth confirming before relying on it.

GetRandomVariant has the same shape one level down. It returns null when variants is null or when its Count is 0, and otherwise indexes the list with a random number. Testing variants?.Count > 0 covers both refusals at once: with a null list the left side is a null int?, and comparing that with 0 gives false, so the method still returns null. An empty list gives 0 > 0, also false. I keep the null case because variants could be null if something assigns it from code, and the present method already tolerates that. HexGrid calls GetRandomVariant directly, so its behaviour must be the same whichever way it is reached.

Take a list with a Cliff entry holding two variants and a River entry holding none. GetRandomCellTransition(HexCellTransition.Cliff) finds the entry today, passes the null test and draws an index with Range(0, 2), so it returns the variant at index 0 or 1. Under the new form the lookup finds the same entry, 2 > 0 holds, and the same Range(0, 2) is drawn once. The number of random draws matters too, since an extra call would shift the later results of a seeded map; there is still exactly one when a variant exists and none when there isn't.

With the same list, GetRandomCellTransition(HexCellTransition.River) reaches GetRandomVariant, sees a Count of 0 and gives null, both before and after. For HexCellTransition.Terrace, which has no entry here, Find returns null; today the conditional yields null, and the null-conditional call yields null without touching GetRandomVariant. GetBorderCliff(HexCellTransition.BorderCliff) likewise gives null in both versions until such an entry is added.

The failure cases stay put as well. If transitions itself were null, Find would throw a NullReferenceException, and I leave that alone, because swallowing it would be new behaviour and not a simplification. If two entries share a kind, Find still picks the first one in the list. The parameter names also stay, including borderCliff, since a caller may pass it by name.

Moving methods around inside the class is safe for saved configuration data, because Unity serializes fields and not methods, and the transitions field keeps its name, type and initial value. The class comment should state the structure directly: GetMapTransition is where a kind is looked up, and the other names exist beside it. That way a newcomer picks the right one without reading every body.

A test should pin the equivalences down. For a kind with an entry, GetMapTransition, GetCellTransitionByType and GetBorderCliff should return the same instance, and for a kind without one, all three should return null. GetRandomCellTransition should give null for a missing entry, an empty variants list and a null one, and the only variant when there is just one. Finally, GetAllMapTransitions should return the very same reference as transitions.

@@ -54,15 +54,13 @@
         /// <summary>
         /// A random one of the variants; null when there is none.
         /// </summary>
-        public MapTransitionVariant GetRandomVariant()
-        {
-            if (variants == null || variants.Count == 0) return null;
-            return variants[UnityEngine.Random.Range(0, variants.Count)];
-        }
+        public MapTransitionVariant GetRandomVariant() =>
+            variants?.Count > 0 ? variants[UnityEngine.Random.Range(0, variants.Count)] : null;
     }
 
     /// <summary>
-    /// All transitions of the map, the map border cliffs among them.
+    /// All transitions of the map, the map border cliffs among them. A kind is looked up by
+    /// GetMapTransition; the members at the end are only other names for what is already here.
     /// </summary>
     [Serializable]
     public class MapTransitions
@@ -70,41 +68,34 @@
         public List<MapTransition> transitions = new List<MapTransition>();
 
         /// <summary>
-        /// Null when the kind has no entry.
+        /// The first entry of the kind, border cliffs included; null when the kind has no entry.
         /// </summary>
-        public MapTransition GetMapTransition(HexCellTransition transition)
-        {
-            return transitions.Find(x => x.transition == transition);
-        }
+        public MapTransition GetMapTransition(HexCellTransition transition) =>
+            transitions.Find(x => x.transition == transition);
+
+        /// <summary>
+        /// A random variant of the kind; null when the kind has no entry or no variant.
+        /// </summary>
+        public MapTransitionVariant GetRandomCellTransition(HexCellTransition transition) =>
+            GetMapTransition(transition)?.GetRandomVariant();
+
+        // Other names, kept for their callers. They add no rule of their own.
 
         /// <summary>
         /// Same as GetMapTransition; used for the settings of a kind (e.g. the river's sound).
         /// </summary>
-        public MapTransition GetCellTransitionByType(HexCellTransition transition)
-        {
-            return GetMapTransition(transition);
-        }
+        public MapTransition GetCellTransitionByType(HexCellTransition transition) =>
+            GetMapTransition(transition);
 
         /// <summary>
-        /// The border cliff of that kind (BorderCliff or BorderCliffShore).
+        /// Same as GetMapTransition; used for border cliffs (BorderCliff or BorderCliffShore).
         /// </summary>
-        public MapTransition GetBorderCliff(HexCellTransition borderCliff)
-        {
-            return GetMapTransition(borderCliff);
-        }
+        public MapTransition GetBorderCliff(HexCellTransition borderCliff) =>
+            GetMapTransition(borderCliff);
 
         /// <summary>
-        /// A random variant of the kind; null when the kind has no entry or no variant.
+        /// Same as the transitions field: the list itself, not a copy.
         /// </summary>
-        public MapTransitionVariant GetRandomCellTransition(HexCellTransition transition)
-        {
-            MapTransition mapTransition = GetMapTransition(transition);
-            return mapTransition != null ? mapTransition.GetRandomVariant() : null;
-        }
-
-        public List<MapTransition> GetAllMapTransitions()
-        {
-            return transitions;
-        }
+        public List<MapTransition> GetAllMapTransitions() => transitions;
     }
 }
